When a quantity, factor or value of a termination rubric cannot be converted, detVerbas generation for S-2299 stops at the first bad number. The error never says which rubric or field was at fault, so whoever corrects the payroll data has to hunt for it, then may hit the next one on the following attempt. We want a single failure per establishment/lotação group naming the rubric code and field of every such number, with a short reason for each and the original errors still attached as inner exceptions. Groups that convert cleanly must produce exactly the same entries.

The three numeric fields of each entry, qtdRubr, fatorRubr and vrRubr, are converted inline inside the loop, and the only error handling is the catch around the whole thing. Any conversion error therefore ends the loop at once and becomes "Não foi possível gravar as verbas" followed by the full text of the exception. That text describes a type or format problem, not a payroll problem: it carries neither the rubric code nor the field, although both are known at the point of failure.

Take a group with two bad rubrics, one with composite code "0012 0055" and a null vrRubr, the other "0012 0060" with a null fatorRubr. Since rubrica is dynamic, Math.Round on a null has no overload to bind to and throws. Today the first of them aborts the group with a binder message and a stack trace, and the second stays unknown until the first is corrected. With the new behaviour one message contains "rubrica 0012 0055, campo vrRubr:" and "rubrica 0012 0060, campo fatorRubr:", each followed by its own reason and separated by a semicolon.

The simplest alternative is to remember the current rubric and mention it in the existing catch. That names one culprit but still stops there, and it cannot tell a bad factor from a bad value. Wrapping the whole loop body in its own try is closer, but it hides a second bad field in the same rubric. I prefer to guard each numeric conversion separately, because the field is the thing somebody has to correct. A small private helper receives the code, the field name, the list of failures and the conversion itself, so the rule is written once for all three fields.

When a conversion fails the helper records it and returns zero. That zero must never reach the event, because a termination value silently sent as 0 is far worse than an error. So the method checks the recorded failures after the loop and throws before it can return the list. The check has to sit after the try block: thrown inside it, the combined exception would be caught by the existing catch and wrapped a second time, with the opening text repeated.

The arithmetic stays in the same order. The quantity still goes through RetornaqtdRubr, then Convert.ToDecimal, then Math.Round to two decimals; the factor and value are still rounded first and converted afterwards, which matters if they arrive as double. A factor of 0.004 rounds to 0.00 and is left unset, and a value of 1250.456 becomes 1250.46, both before and after. The second rounding of the quantity and the repeated factor expression can go, since rounding an already rounded decimal changes nothing and the factor can be held in a local.

The exception type remains plain Exception and the opening words remain, but for these field failures the message carries each error's Message instead of its complete text with stack trace. To avoid losing diagnostics, every entry keeps its original as inner exception and the combined one wraps them in an AggregateException. The S-2299 handler assigns the returned list straight to detVerbas, so the success path needs nothing from it. Code further up that records only Message would probably lose the stack traces, and that is worth checking.

Errors outside the three conversions, such as one raised by AgrupamentoVerbasDuplicadas or by the blank test on qtdRubr, keep the present handling and abort immediately. If one of them strikes after some field failures have been recorded, those are not reported in that run. I accept this, because such an error says the group itself is malformed. The comment in the catch claims to cover any failure, so it has to be narrowed. The class is partial, so the helper's name also has to be free in its other parts; it probably is.

A test should pin four things: a clean group yields the same entries as before, two bad rubrics yield one exception naming both codes and fields, two bad fields in one rubric yield two entries, and no list is returned once anything is recorded. It should also confirm that the inner AggregateException holds as many items as the message lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the detVerbas entries of the S-2299 termination event for one establishment/lotação
  * group. Each grouped rubric becomes a layout object with a composite rubric code and with
- * quantity, factor and value rounded to two decimals.
+ * quantity, factor and value rounded to two decimals. Numbers that cannot be converted are
+ * reported together, by rubric code and field, after the whole group has been checked.
  */
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2299
 {
@@ -18,6 +19,7 @@
         private List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas> preencherDetVerbas(dynamic ideEstabLot)
         {
             var listDetVerbas = new List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas>();
+            var falhas = new List<Exception>();
             try
             {
 
@@ -39,32 +41,57 @@
                     temp.ideTabRubr = rubrica.ideTabRubr;
                     if (!string.IsNullOrWhiteSpace(rubrica.qtdRubr))
                     {
-                        var qtdRubr = RetornaqtdRubr(rubrica.qtdRubr);
-                        qtdRubr = Math.Round(Convert.ToDecimal(qtdRubr), 2);
+                        decimal qtdRubr = converterCampoVerba(temp.codRubr, "qtdRubr", falhas,
+                            () => Math.Round(Convert.ToDecimal(RetornaqtdRubr(rubrica.qtdRubr)), 2));
                         // Quantity is set only when positive after rounding, so 0.004 rounds to
                         // 0.00 and is skipped.
                         if (qtdRubr > 0)
-                            temp.qtdRubr = Convert.ToDecimal(Math.Round(qtdRubr, 2));
+                            temp.qtdRubr = qtdRubr;
                     }
                     // The factor follows the same positive-only rule, but vrRubr is always
                     // assigned, even when zero.
-                    if (Convert.ToDecimal(Math.Round(rubrica.fatorRubr, 2)) > 0)
+                    decimal fatorRubr = converterCampoVerba(temp.codRubr, "fatorRubr", falhas,
+                        () => Convert.ToDecimal(Math.Round(rubrica.fatorRubr, 2)));
+                    if (fatorRubr > 0)
                     {
-                        temp.fatorRubr = Convert.ToDecimal(Math.Round(rubrica.fatorRubr, 2));
+                        temp.fatorRubr = fatorRubr;
                     }
-                    temp.vrRubr = Convert.ToDecimal(Math.Round(rubrica.vrRubr, 2));
+                    temp.vrRubr = converterCampoVerba(temp.codRubr, "vrRubr", falhas,
+                        () => Convert.ToDecimal(Math.Round(rubrica.vrRubr, 2)));
 
                     listDetVerbas.Add(temp);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a plain Exception whose message embeds the original
-                // exception's text.
+                // Any failure outside the numeric conversions is rethrown at once as a plain
+                // Exception whose message embeds the original exception's text.
                 throw new Exception($"Não foi possível gravar as verbas {ex}");
+            }
+
+            // Thrown outside the try, so that the catch above does not wrap it again.
+            if (falhas.Count > 0)
+            {
+                string detalhes = string.Join("; ", falhas.ConvertAll(falha => falha.Message));
+                throw new Exception($"Não foi possível gravar as verbas: {detalhes}", new AggregateException(falhas));
             }
 
             return listDetVerbas;
         }
+
+        // Runs one numeric conversion. A failure is recorded with the rubric code and field, and
+        // zero is returned only so that the remaining fields and rubrics are still checked.
+        private static decimal converterCampoVerba(string codRubr, string campo, List<Exception> falhas, Func<decimal> converter)
+        {
+            try
+            {
+                return converter();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new Exception($"rubrica {codRubr}, campo {campo}: {ex.Message}", ex));
+                return 0;
+            }
+        }
     }
 }
